The game-over test finishes two runs by hand, each with the same four steps: start, set a distance, drop the meter to 1, wait a second. The copies can drift apart, and neither run confirms that the game actually ended before its message is read. Both runs should be ended the same way, and each should check that the run really reached game over.

The game-over test plays two runs. Each is ended the same way: `run.Play()`, `Run.Player.dist` set to a chosen value, `Run.Gui.perc = 1`, then `run.Do("wait 1")`. The only difference between the two copies is the distance, 250 for the first run and 100 for the second. After each copy the test reads `Run.Text("message")`: "Your best distance!" the first time and "GAME OVER" the second. Nothing in those steps checks that the run really ended. A message check could therefore pass or fail for a reason unrelated to game over. For example, it might read a message left on screen from an earlier state and never notice that the meter had not yet reached zero.

I want one helper that starts a run at a given distance and takes it to game over. Called twice, it makes both runs end identically. It also gives a single place to assert `Run.Player.gameState == "gameOver"` before either message is read. That assertion adds a check and drops none. It is the same condition the meter test asserts after its own `perc = 1` and one-second wait, so it should hold here too. I still have to confirm that right after `Play` a meter of 1 drains within that second, just as it does mid-run.

I considered a smaller helper that covers only the meter-and-wait steps and also using it in the meter test. That test sets the meter on a run already in progress with autoplay on, and it asserts the game state itself as its final line. Folding it in would spread this change across another test and make the helper less specific. The two runs in the game-over test are the real duplication, because there the start, the distance and the ending always go together. I keep the helper beside `RunnersMove`'s style: a static method with a short summary comment, placed after the test that uses it.

The distance parameter is an `int`, since every distance the tests assign is an integer literal. Passing an int keeps working whether `dist` is stored as an int or a float. The rest of the test is unchanged. The first run still computes `km` from `Run.Player.dist * 0.01f` after the helper returns, so any distance covered during the one-second wait still counts, exactly as before. The comment about the first finished run being a new best stays above the first message check. The comment about the second, shorter run stays above its call.

As an example, the first call `FinishRun(run, 250)` plays, sets dist to 250, sets the meter to 1 and waits one second. It then asserts gameOver, and the test expects "Your best distance!" and later saves about 2.5 km. The second call `FinishRun(run, 100)` does the same at 100 and then expects "GAME OVER" against the stored best. Before this change the same two sequences ran inline and went straight to the message check without the game-state check.

@@ -190,10 +190,7 @@
 	[Fact]
 	public void GameOverShowsTheMessageSavesTheRunAndReturnsToTheMenu () {
 		using var run = new Run();
-		run.Play();
-		Run.Player.dist = 250;
-		Run.Gui.perc = 1;
-		run.Do("wait 1");
+		FinishRun(run, 250);
 		// A first finished run is a new best, so the best message is shown.
 		Assert.Equal("Your best distance!", Run.Text("message"));
 		float km = Run.Player.dist * 0.01f;
@@ -214,10 +211,19 @@
 		Assert.Equal("Best distance: " + km.ToString("F2") + " KM", Run.Text("stats"));
 
 		// A second, shorter run (1 km against a best of 2.5 km) gets the plain game-over message.
-		run.Play();
-		Run.Player.dist = 100;
+		FinishRun(run, 100);
+		Assert.Equal("GAME OVER", Run.Text("message"));
+	}
+
+	/// <summary>
+	/// The helper starts a run, sets its distance, drops the meter to 1 and waits a second, by
+	/// which time the meter has drained to zero and the run has ended.
+	/// </summary>
+	static void FinishRun (Run run, int dist) {
+		run.Play();
+		Run.Player.dist = dist;
 		Run.Gui.perc = 1;
 		run.Do("wait 1");
-		Assert.Equal("GAME OVER", Run.Text("message"));
+		Assert.Equal("gameOver", Run.Player.gameState);
 	}
 }
